A garbage-sorting round can inherit leftovers from the one before it. If the panel closes while a wrong drop is unresolved, the next round opens with the old error view showing, and paying or watching an ad settles a mistake the new round never had, which can inflate its tally. A reward that arrives with no mistake open is also credited. The floating +1/-1 tip has a similar fault: an earlier tip can wipe or drag a newer one. Each round should start clean, rewards should count only against an open mistake, and each tip, including a final deduction's, should stay within its own round.

The panel treats a wrong drop as something that stays open until the player pays or watches an ad. Two pieces of state represent it: the error view, FenLeiCuoWuGO, and curGarbageType, the correct type of the dropped item. Both are round state, but ResetData does not treat them so. Around the line that clears mTarget it resets deductCount, the tally and garbageCount, and it leaves the view and the pending type alone. Anything unresolved when the panel hides is therefore still there when it is shown again.

Take an item of type 2 dropped in the wrong can, after which the panel closes, probably through its own close button, and is then opened again. Under the present lines garbageCount is 0, the tally is fresh, curGarbageType is still 2 and the error view is still active. If the player pays, deductCount becomes 1 in a round with no drops. If a reward comes in, GarbageList[2] becomes 1 while garbageCount stays 0, so a round played perfectly from there reports one item more than was dropped. With the new lines, the reset hides the view and clears the pending type, and both start from nothing.

The reward handler has a related weakness even within one round. It credits curGarbageType without asking whether a mistake is open. The field has no initialiser, so on a fresh panel it is 0, and 0 is a real garbage type: a stray reward adds one item of type 0. After any mistake has been settled the field is 9999, and a stray reward uses 9999 as an index into the tally, which probably throws. A player who asks for an ad and then pays before the reward arrives could get there, if the ad service allows that order.

The cause is the same in both cases: the file has no clear notion of "no mistake is open". The value 9999 half plays that part, but it is written and never compared, and the initial 0 contradicts it. I want one named value, NoPendingMistake, used as the initial value, as the value after settling, and as the test in OnRewarded. I pick -1 because it is plainly not an index; 9999 would behave the same once it is checked, but it reads like an accident.

Closing a mistake always means two things together: forgetting the type and hiding the view. Three places need that, the deduction, the reward and the reset, so a small ClosePendingMistake keeps them from drifting apart. In OnRewarded the type has to be copied to a local first, because the credit needs it after the mistake is closed. The count is not touched there, since the drop was already counted in OnDragEnd, and that stays so.

An alternative is to clean up when the panel closes instead of when a round starts. I prefer the reset, because it is the place that already defines what a fresh round is, and it covers every way the panel may have gone away, including being shown again without a close. Another alternative is to test whether FenLeiCuoWuGO is active instead of keeping a sentinel, but that makes the tally depend on a visual object, and the initial 0 would still be misleading.

I also consider a flag that records that this panel asked for the ad. It would be stricter, since a reward from elsewhere could still settle a mistake that happens to be open. But it needs a rule for ads that fail or are skipped, and nothing here tells me how those are signalled. Requiring an open mistake removes the wrong credits described above without guessing at that.

The tip is the other thing that outlives its moment. ShowTips starts a one-second move on textTip and clears the text when it completes, but it keeps no handle on the move. If one tip starts at 0 seconds and another at 0.6, both moves write the local y of the same transform until 1.0, and then the first completion blanks the second tip after 0.4 seconds instead of a full one. Across rounds the effect is the same: a tip from the last drop can still be floating when the panel is opened again.

Keeping the running move in tipTween solves both. ClearTip kills it, if there is one, and empties the text; ShowTips calls it before placing a new tip, and ResetData calls it for a new round. A plain Kill does not run the completion callback, so the old tip cannot blank the new one. The callback itself sets tipTween to null, so no finished tween is held and killed later, which would matter if tween recycling is turned on. In the example, the second tip now floats alone from 0.6 to 1.6.

One ordering detail matters in the deduction. Today CheckLeftGarbage runs before ShowTips(false), so when the paid item is the last one, the round is finished and the panel hidden before its -1 even starts. If the target opened another round straight from its finish handling, the old -1 would begin after the reset and survive it. Showing the tip first matches the reward path, where AddGarbage comes before the check, and lets the reset clear it. For any item but the last, the order makes no visible difference.

Callers are not affected in how they use the panel. The garbage dump and the garbage mountain open it through the UI manager with themselves as the parameter, and the draggable items only read its guide step. ResetData is public, so any direct caller would now also see the error view hidden and the tip cleared, which is what a reset should mean.

A test should pin down four things. Reopening after an unresolved type 2 drop leaves the view hidden and a reward changes nothing. A reward on a fresh panel, and one just after a deduction, both leave the tally alone. A reward with a type 2 mistake open still raises GarbageList[2] by exactly one. Finally, two tips 0.6 seconds apart leave the second one visible for its whole second.

@@ -4,7 +4,8 @@
  * uses Easy mode only at the guide step. Each drop counts one item. A match adds to the per-type
  * tally; a mismatch opens the error view until the player pays a deduction or watches a reward ad,
  * which credits the item anyway. When the count reaches GarbageMax, the tally goes to the target
- * and the panel hides.
+ * and the panel hides. A mistake left open when the panel hides is dropped with its round, and a
+ * reward that arrives while no mistake is open is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,19 @@
     private int garbageCount; //垃圾总个数
     private PriroNex.GarbagelistSerialize mGarbagelistSerialize;
     public IFinishPort mTarget;
-    private int curGarbageType;
+    /// <summary>
+    /// Value of curGarbageType while no wrong drop is waiting for a deduction or a reward. It must
+    /// not be a valid garbage type, and 0 is one.
+    /// </summary>
+    private const int NoPendingMistake = -1;
+    /// <summary>
+    /// Correct type of the wrongly dropped item that is still open, or NoPendingMistake.
+    /// </summary>
+    private int curGarbageType = NoPendingMistake;
+    /// <summary>
+    /// The running float of textTip, or null while no tip is shown.
+    /// </summary>
+    private Tween tipTween;
     private TrashCanBtn _curTrashCanBtn;
     private GarbageDataBase mGarbageData;
     private GarbageSortManager _manager;
@@ -86,17 +99,18 @@
     }
 
     /// <summary>
-    /// Accepts the mistake by counting a deduction and replacing the pending type. The -1 tip then
-    /// appears at the correct can chosen in OnDragEnd.
+    /// Accepts the mistake by counting a deduction and closing it. The -1 tip appears at the
+    /// correct can chosen in OnDragEnd.
     /// </summary>
     private void OnClickBtnDeduct()
     {
         AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-        curGarbageType = 9999;
         deductCount++;
-        FenLeiCuoWuGO.SetActive(false);
+        ClosePendingMistake();
+        // The tip starts before the check, which may end the round, so it never begins after the
+        // round it belongs to.
+        ShowTips(false);
         CheckLeftGarbage();
-        ShowTips(false);
     }
     private void OnClickBtnAds()
     {
@@ -105,15 +119,30 @@
     }
     /// <summary>
     /// Credits the wrongly dropped item to its correct type as if it had been sorted right;
-    /// garbageCount was already raised in OnDragEnd.
+    /// garbageCount was already raised in OnDragEnd. Without an open mistake there is no item to
+    /// credit, so the reward is ignored.
     /// </summary>
     private void OnRewarded()
     {
+        if (curGarbageType == NoPendingMistake)
+        {
+            return;
+        }
+        int garbageType = curGarbageType;
+        ClosePendingMistake();
+        AddGarbage(garbageType);
+        CheckLeftGarbage();
+    }
+
+    /// <summary>
+    /// Forgets the open wrong drop, if any, and hides the error view that belongs to it.
+    /// </summary>
+    private void ClosePendingMistake()
+    {
+        curGarbageType = NoPendingMistake;
         FenLeiCuoWuGO.SetActive(false);
-        AddGarbage(curGarbageType);
-        curGarbageType = 9999;
-        CheckLeftGarbage();
-    }
+    }
+
     private void CloseUI()
     {
         this.gameObject.SetActive(false);
@@ -154,6 +183,11 @@
         {
             Destroy(CloneLaJiList[i].gameObject);
         }
+        // The previous round may have been left with the error view open or a tip still floating;
+        // neither belongs to the round that starts now.
+        ClosePendingMistake();
+        ClearTip();
+        _curTrashCanBtn = null;
         mTarget = null;
         deductCount = 0;
         mGarbageData = new GarbageData();
@@ -251,6 +285,8 @@
         {
             return;
         }
+        // An earlier tip may still be floating; left alone it would move and then blank this one.
+        ClearTip();
         if (isPlus)
         {
             textTip.text = "+1";
@@ -267,10 +303,25 @@
         // more over one second before clearing it.
         textTip.transform.position = _curTrashCanBtn.transform.position;
         textTip.transform.localPosition += new Vector3(0, 100, 0);
-        textTip.transform.DOLocalMoveY(textTip.transform.localPosition.y + 50, 1).onComplete = () =>
-        {
+        tipTween = textTip.transform.DOLocalMoveY(textTip.transform.localPosition.y + 50, 1);
+        tipTween.onComplete = () =>
+        {
+            tipTween = null;
             textTip.text = "";
         };
+    }
+
+    /// <summary>
+    /// Stops the running tip, if any, without its completion callback, and empties the text.
+    /// </summary>
+    private void ClearTip()
+    {
+        if (tipTween != null)
+        {
+            tipTween.Kill();
+            tipTween = null;
+        }
+        textTip.text = "";
     }
 
     /// <summary>
